Editing a data store configuration and changing its name does not rename it. The save creates a second configuration under the new name and leaves the old one in place, so the list ends up with both. Adding a configuration whose name already exists quietly replaces the existing one through the upsert, with no warning. Deleting a configuration while its edit form is open leaves the form open, and saving it brings the deleted entry back. Renames should replace the old entry after a confirmation. Name clashes should be refused, and a deleted entry should not come back.

The component uses one form for adding and editing. `StartEditDataStore` records the stored name in `editingDataStoreName`, and `StartAddDataStore` sets that field to null. That is the only use the field gets. `SaveDataStore` never reads it. It builds an `UpsertDataStoreConfigurationRequest` from the trimmed form fields and sends it through `DataStoreCommandClient.UpsertDataStoreConfiguration`. The server only sees the new name, so it cannot know a rename was meant. The name field is editable during an edit, which makes a rename look supported when it is not.

Take a tenant with a configuration "Primary". The user clicks edit, changes the name to "Reporting" and saves. Today an upsert for "Reporting" goes out and the list is refetched. The user sees "DataStore 'Reporting' saved.", and the list now holds both "Primary" and "Reporting". They then have to delete "Primary" by hand, and may not notice the duplicate at all.

The add path has the opposite problem. If "Primary" exists and the user adds a new configuration named "Primary", the upsert probably overwrites the existing connection string and tags. Nothing asks first. For a component whose other destructive action, `DeleteDataStore`, asks through the browser's `confirm`, an unannounced overwrite is out of place.

The third gap is in `DeleteDataStore`. After a successful delete it refetches the list, but it never checks the form. If the form is open editing the configuration just deleted, `showDataStoreForm` stays true. Pressing save then upserts that name again and quietly recreates it.

All three come down to one rule. A save should create, change or remove exactly what the user meant. I want to apply that rule at the points where the component already decides things, rather than add new UI.

For the rename I capture `editingDataStoreName` into a local at the top of `SaveDataStore`. The method awaits several times, and once the form closes another `StartEditDataStore` could overwrite the field mid-save. A rename is when that captured name is non-null and differs from the trimmed form name. Then the upsert runs first and the old configuration is deleted only after it returns. The other order, delete then upsert, could lose the configuration entirely if the upsert fails. Upsert-first fails safe: at worst both entries exist, which is today's behaviour anyway.

That partial failure needs its own handling. If the delete of the old name throws, the new configuration already exists, so dropping into the outer catch would be misleading. That catch shows only the exception text and implies nothing was saved. I wrap the delete in its own try and log the exception with both names. The list is refetched anyway, and the message then reads "DataStore 'Reporting' saved, but 'Primary' could not be removed: …", marked as an error. The form still closes because the save did happen. The `Message` callback still gets the plain saved text so a parent learns something changed. A full rename shows "DataStore 'Primary' renamed to 'Reporting'." as both the component message and the callback text. A non-rename save keeps the exact existing texts, which still use `dsFormName` as before.

Because the rename now deletes something, it should ask first, like `DeleteDataStore` does. I use the same `JSRuntime.InvokeAsync<bool>("confirm", ...)` call and name both configurations in the prompt. Declining returns before `isSavingDataStore` is set, with no message, so the form stays open with its values. That matches the comment about failed checks and how a declined delete behaves. Like the delete confirm, the call sits outside the try.

For clashes I add a small private check that looks through `dataStores` with `Array.Exists`. It runs only when adding, or when renaming, so an edit that keeps its name never collides with itself. It runs after the required-field check and before the confirm, and sets "A DataStore named 'Primary' already exists." as an error. Like the required check, it leaves the form open and the values as entered. If `dataStores` is null because the load never succeeded, there is nothing to compare against and the check passes, leaving the decision to the upsert as today. The list can also be stale if someone else changed the tenant since the last load. This check is a guard for the common case, not a guarantee.

Case sensitivity needs a decision, since I cannot tell how the store compares names. I compare without case for both the clash check and the rename test. For the clash check that is the cautious choice: refusing "primary" beside "Primary" costs the user little, while letting a case-insensitive store overwrite would cost data. For the rename test it matters more. If changing "Primary" to "primary" counted as a rename on a case-insensitive store, the upsert would update the row and the next delete would remove it. So a case-only change is a plain upsert with no delete and no confirm. If the store turns out to be case-sensitive, the worst case is an extra entry, the same as today.

For the delete path, after `DeleteDataStoreConfiguration` returns I close the form if it is open and `editingDataStoreName` equals the deleted name. An add form, or an edit form for another entry, stays as it is. A failed delete leaves the form alone, since the entry still exists.

The request now takes its `Name` from the trimmed local instead of calling `Trim()` again. The value is the same, and the comment that Name, Type and ConnectionString are trimmed stays true. The comments on the form closing after the upsert and on the direct refetch also still hold. The `editingDataStoreName` field comment grows to say it drives rename detection. The class header gets a sentence on renames, clashes and the form closing after a delete, so it still describes the component.

Nothing public changes. `TenantCode`, `Message`, `DefaultType` and `ReloadAsync` keep their signatures. The tenant detail view keeps its component reference and the test harness renders it with the same parameters. The existing texts for a plain save and a delete are unchanged, so assertions on them keep passing. The command and query interfaces are used only through calls the file already makes, so no protocol changes.

Tests should cover several cases. Renaming "Primary" to "Reporting" with confirm true should upsert "Reporting", then delete "Primary", and end with the rename message. With confirm false, neither command should be called and the form should stay open. When the delete throws after a successful upsert, the form should close and show the combined error, and `Message` should still receive the saved text. Adding "primary" while "Primary" is loaded should call no command and show the clash error. An edit that keeps its name should not hit the clash check. Changing only case should upsert without deleting. Deleting the entry open in the form should close the form, while deleting a different one should not.

@@ -3,8 +3,12 @@
  * is fetched after the first render through IDataStoreQueries. It is fetched again after each
  * successful save or delete, or when a parent calls ReloadAsync. One form serves both adding and
  * editing: StartAddDataStore and StartEditDataStore fill the ds-prefixed fields and open it, and
- * SaveDataStore sends them as an upsert. Results and errors go to componentMessage, successes are
- * also raised through the Message callback, and exceptions are logged.
+ * SaveDataStore sends them as an upsert. When an edit changes the name, the user is asked to
+ * confirm, the configuration is saved under the new name and the old one is deleted afterwards.
+ * Adding or renaming onto a name that is already in the list is refused, and deleting the
+ * configuration that is open in the form closes the form. Results and errors go to
+ * componentMessage, successes are also raised through the Message callback, and exceptions are
+ * logged.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.OtherExtensions;
@@ -30,7 +34,7 @@
 
         // DataStore edit state
         bool showDataStoreForm;
-        string? editingDataStoreName; // null = adding new
+        string? editingDataStoreName; // null = adding new; otherwise the stored name, used to detect a rename
         string dsFormName = string.Empty;
         string dsFormType = string.Empty;
         string dsFormConnectionString = string.Empty;
@@ -136,6 +140,14 @@
             componentMessageIsError = isError;
         }
 
+        private bool NameIsTaken(string name)
+        {
+            // The check runs against the list as last loaded; without a list there is nothing to
+            // compare against and the upsert decides. Names are compared without regard to case.
+            return dataStores != null
+                && Array.Exists(dataStores, ds => string.Equals(ds.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void StartAddDataStore()
         {
             editingDataStoreName = null;
@@ -174,6 +186,31 @@
                 return;
             }
 
+            // Captured once, because the form may be reopened for another configuration while the
+            // awaits below are running.
+            var previousName = editingDataStoreName;
+            var trimmedName = dsFormName.Trim();
+            // A change of case only is not treated as a rename, so the old entry is never deleted
+            // when the store compares names without regard to case.
+            var isRename = previousName != null
+                && !string.Equals(previousName, trimmedName, StringComparison.OrdinalIgnoreCase);
+
+            // Adding, or renaming onto, a name that already exists would silently overwrite that
+            // configuration through the upsert. A configuration that keeps its name while being
+            // edited does not collide with itself.
+            if ((previousName == null || isRename) && NameIsTaken(trimmedName))
+            {
+                SetComponentMessage($"A DataStore named '{trimmedName}' already exists.", true);
+                return;
+            }
+
+            // A rename deletes the old configuration after the new one is saved, so it asks first,
+            // like a delete does. Declining leaves the form open and shows no message.
+            if (isRename && !await JSRuntime.InvokeAsync<bool>("confirm", $"Rename DataStore configuration '{previousName}' to '{trimmedName}'? The configuration '{previousName}' will be removed."))
+            {
+                return;
+            }
+
             isSavingDataStore = true;
 
             try
@@ -184,7 +221,7 @@
                 var request = new UpsertDataStoreConfigurationRequest
                 {
                     TenantCode = TenantCode,
-                    Name = dsFormName.Trim(),
+                    Name = trimmedName,
                     Type = dsFormType.Trim(),
                     ConnectionString = dsFormConnectionString.Trim(),
                     Tags = string.IsNullOrWhiteSpace(dsFormTags)
@@ -198,10 +235,41 @@
                 // The form closes only after the upsert has returned; if the upsert throws, the
                 // form stays open for a retry.
                 showDataStoreForm = false;
+
+                string? renameError = null;
+                if (isRename)
+                {
+                    // The new configuration exists at this point. If removing the old one fails,
+                    // both remain, and the user is told so instead of seeing a plain error.
+                    try
+                    {
+                        await DataStoreCommandClient.DeleteDataStoreConfiguration(new DeleteDataStoreConfigurationRequest { TenantCode = TenantCode, Name = previousName! });
+                    }
+                    catch (Exception deleteException)
+                    {
+                        renameError = deleteException.GetBestRelevantMessage(true);
+                        ErrorLogger.AddToErrorLog(deleteException, LogMetaData.Create("", "", $"{nameof(SaveDataStore)}: {TenantCode}/{previousName} -> {trimmedName}"));
+                    }
+                }
+
                 // Refetched directly, without the TenantCode check that LoadDataStores makes.
                 dataStores = await DataStoreQueryClient.GetDataStores(TenantCode);
-                SetComponentMessage($"DataStore '{dsFormName}' saved.", false);
-                await Message.InvokeAsync($"DataStore '{dsFormName}' saved.");
+
+                if (renameError != null)
+                {
+                    SetComponentMessage($"DataStore '{trimmedName}' saved, but '{previousName}' could not be removed: {renameError}", true);
+                    await Message.InvokeAsync($"DataStore '{trimmedName}' saved.");
+                }
+                else if (isRename)
+                {
+                    SetComponentMessage($"DataStore '{previousName}' renamed to '{trimmedName}'.", false);
+                    await Message.InvokeAsync($"DataStore '{previousName}' renamed to '{trimmedName}'.");
+                }
+                else
+                {
+                    SetComponentMessage($"DataStore '{dsFormName}' saved.", false);
+                    await Message.InvokeAsync($"DataStore '{dsFormName}' saved.");
+                }
             }
             catch (Exception exception)
             {
@@ -226,6 +294,12 @@
             try
             {
                 await DataStoreCommandClient.DeleteDataStoreConfiguration(new DeleteDataStoreConfigurationRequest { TenantCode = TenantCode, Name = name });
+                // An edit form still open for the deleted configuration would recreate it on save,
+                // so it is closed. Other open forms stay as they are.
+                if (showDataStoreForm && editingDataStoreName == name)
+                {
+                    showDataStoreForm = false;
+                }
                 // Refreshed only after the delete call returns, so a failed delete leaves the list
                 // as it was.
                 dataStores = await DataStoreQueryClient.GetDataStores(TenantCode);
